The paged corporate officers lookup that takes a sort order accepts a field name and direction, then ignores them, so callers cannot list officers by appointment date, for example. The requested order should be applied, ascending when no direction is given. An empty order should return what it does today. A malformed order should raise a clear error rather than being silently dropped.

The overload of `CorporateOfficers` that takes `orderBy` documents it as a field name followed by asc or desc, but its body passes only `qs`, `pageNumber` and `itemsPerPage` to `ALL` and never reads the fourth argument. A caller who passes "dateAppointed desc" sends exactly the same query as one who passes an empty string. Nothing tells them that the order was dropped, which is worse than not offering the parameter.

The overload that filters by a field already shows how to extend this query. It quotes the column with `SqlCommandBuilder` and appends an AND condition to the text that `ALL` returns. For that to work, the text has to end inside a WHERE clause, so an ORDER BY clause should be able to follow it in the same position. I build the clause in a small private helper beside that overload, with the same quoting, and append its result in the ordering overload. Sorting the returned list in memory would be the alternative, but it needs a mapping from field names to properties and could only ever reorder the page already fetched. Changing `ALL` itself would reach the other lookups, which have no order to pass.

With the new lines, "dateAppointed desc" adds ` ORDER BY [dateAppointed] DESC` to the query, and "officer" alone adds ` ORDER BY [officer] ASC`. An empty, blank or null order adds nothing, so those calls send the same text as now. The direction is compared after upper-casing, so "Desc" and "desc" behave alike, and extra whitespace between the two words does no harm.

"officer down", or anything with more than two words, now throws an exception naming the `[orderBy]` parameter. Today both are ignored, so this is a change a caller can notice, but a silent fallback would keep the very confusion I want to remove. I keep to one field, because that is what the parameter describes; "officer asc, notes desc" is therefore rejected as well. The field should be given as a bare name, since the helper adds the brackets itself. A name that is not a column is left for the database to refuse, just as it is for the field filter. The parameter comment has to say that the direction is optional and that an empty value keeps the default order.

One thing still has to be checked: how `ALL` does its paging. If it picks the page in an inner query, the new clause orders rows within that page and not across all officers. A test should pin down the clause for a field with desc, for a field alone and for mixed case, confirm that null and blank input leave the query as it is, and expect the exception for an unknown direction and for a third word. A test against a database should also confirm that the combined query runs with paging on and off.

@@ -60,6 +60,26 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY clause for a corporate officers query.
+        /// </summary>
+        /// <param name="orderBy">Field name, optionally followed by sorting direction (asc, desc).</param>
+        /// <returns>Clause to append to the query, or an empty string when no order is requested.</returns>
+        private static string CorporateOfficersOrderBy(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                return "";
+
+            // Splits on any whitespace.
+            var parts = orderBy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+            if (parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                throw new Exception("Invalid sort order provided for [orderBy] parameter.");
+
+            using (var builder = new SqlCommandBuilder())
+                return " ORDER BY " + builder.QuoteIdentifier(parts[0]) + " " + direction;
+        }
+
+        /// <summary>
         /// Retrieves corporate officers.
         /// </summary>
         /// <param name="s">Search field. Set to empty to return all records.</param>
@@ -84,10 +104,10 @@
         /// <param name="qs">Search text.</param>
         /// <param name="pageNumber">Page to return. Set to zero to return all records.</param>
         /// <param name="itemsPerPage">Number of records to return per page.</param>
-        /// <param name="orderBy">Field name followed by sorting direction (asc, desc).</param>
+        /// <param name="orderBy">Field name, optionally followed by sorting direction (asc, desc). Ascending when no direction is given. Set to empty to keep the default order.</param>
         public static async Task<List<CorporateOfficers>> CorporateOfficers(string qs, int pageNumber, int itemsPerPage, string orderBy)
         {
-            var dr = await V (ErpWeb.Services.Models.CorporateOfficers.ALL(qs, pageNumber, itemsPerPage));
+            var dr = await V (ErpWeb.Services.Models.CorporateOfficers.ALL(qs, pageNumber, itemsPerPage) + CorporateOfficersOrderBy(orderBy));
             return DTO.CorporateOfficers(dr);
         }
 
